The friend panel mixes up its two lists. Both replies write the same page number and the same records, so an application-list reply that arrives while the friend list is open replaces its rows. A popup opened on one friend can then chat with, challenge or even delete somebody else. Each list should keep its own page and records, and a reply should only redraw the list on screen. Switching lists should show that list's last received page at once. Popup actions must always apply to the person whose row was clicked.

The panel has two modes but only one set of working state. FriendNowPage and friendInformation are shared, while the last page numbers are already split into isFriendEndPage and beFriendEndPage. Both ReceiveFriendList and ReceiveApplyList assign the shared pair without asking which mode the player is in. The comment on friendType says that the callbacks never change it, so a reply for the other list leaves the mode saying one thing and the rows and records saying another.

This does not need an exotic sequence. AgreeOrRefuse always sends request 78 when the reply to 76 arrives, even if the player has moved to the friend list by then. DeleteFriend does the same with 77 in the other direction. ReceiveApplyList also starts by updating the home menu marker, so its replies probably arrive at moments the panel did not choose. Its only test before taking over the rows is whether the panel is active.

Take a concrete case. The friend list is on page 2 with records A, B and C, and the popup is open on row 1, which is B, so OnClickFriend is 1. A BeFriend reply now arrives with page 1 of 1 and records D and E. Today FriendNowPage becomes 1, friendInformation becomes D and E, and the rows are redrawn as applications while friendType is still IsFriend. Pressing delete in the popup sends request 79 with friendInformation[1].nLoginID, which is E. The player aimed at B.

With separate state the same reply sets beFriendNowPage to 1 and beFriendInformation to D and E, then stops because friendType is not BeFriend. The friend list stays on page 2 with A, B and C, and delete sends B's login ID.

The page number leaks too. Suppose the player is on page 3 of the applications, accepts one, and switches to the friend list before the reply to 76 arrives. IsFriend sets the shared FriendNowPage to 1, so AgreeOrRefuse asks for application page 1, a number that belongs to the friend list. When beFriendNowPage is kept apart it is still 3, and request 78 goes out with 3. DeleteFriend gets the same treatment with isFriendNowPage.

The smallest fix would be to drop any reply that does not match friendType. I reject that, because it throws away fresh data the server has just sent and leaves the shared page number wrong for the reloads. Letting the callback change friendType to match its data is worse: the player would be moved to another list without asking, and the ticked card would no longer agree with it. Storing each reply under its own list and drawing only the shown one keeps both the data and the player's choice.

I keep FriendNowPage and friendInformation as names, but turn them into read-only properties that return the page and the records of the list on screen. The paging handlers and the accept and refuse handlers probably read them in that sense already, so they should need no rewriting. Anything that assigned them has to choose a list explicitly, and the compiler will point out a place I forget.

The row loops can stay as they are too. Each one moves behind a small method, ShowFriendRows or ShowApplyRows, that takes the records, so the callback and the mode switch can share it. Folding the two loops into one would be tidier, but they fill different children and colour the text differently, and merging them is not needed to get the state right.

Once replies can be kept without being drawn, the mode switch must draw them. At present IsFriend and BeFriend set the mode, reset the page to 1 and send the request, but leave the other list's rows on screen until the reply comes. In that gap the mode and the rows disagree. ShowKeptPage draws the last received page of the chosen list first, and then the request for page 1 goes out as before. The kept page number is no longer reset, because it has to describe the records being drawn; the reply replaces both together.

OnEnable calls IsFriend, and on a component's first activation Unity runs OnEnable before Start, so FriendList may still be null there. The home controller calls Start directly, which probably covers the normal path, but I do not want opening the panel to depend on it. ShowKeptPage therefore returns when FriendList is null and leaves the first drawing to the reply. Start assigns Pages right after FriendList, so one check is enough. I put it in this method only, so a reply that meets a broken hierarchy still fails as loudly as it does now.

A list that has never been loaded now gets drawn as well, so the starting values matter. With the last page at 0 and the current page at 1, the label would read "1/0" and Right would not count as being at its edge. Starting both numbers at 1 gives a first and only page with no rows, which is a sensible thing to show for the moment before the reply. I also set friendType to IsFriend explicitly, since that is the mode every opening begins with.

Separate lists alone do not protect the popup. A refresh of the same list, or a move to another page, also changes what an index means. So the click stores the record itself in selectedFriend, and every popup action reads that. I store the whole FriendInformation rather than a copied ID, because chat needs strName too and the ID then reaches each call with the type it has today. The chat coroutine needs one more step: it waits for the chat panel, and another row could be clicked meanwhile, so it takes the friend as an argument when it starts.

Callers keep what they use. A test calls BeFriend directly, and it stays public and still sends request 78 for page 1. The command IDs, the callback signatures and the registrations do not change, so the server sees the same protocol. The closed-panel rule in ReceiveApplyList also stays: the marker is updated, then the method returns before any page state is stored.

Tests should pin the cross-list case first: in IsFriend mode with records loaded, a ReceiveApplyList call leaves the friend rows and page label alone but still switches the marker, and a later BeFriend call shows those applications before any new reply. A second test should click row 1, deliver a different friend page, press delete, and expect request 79 to carry the ID from the original row. A third should switch lists before the 76 reply and expect request 78 with the application page, such as 3. The plain sequence of BeFriend followed by its reply should draw exactly the rows it draws now.

@@ -3,8 +3,9 @@
  * in the same numbered rows under FriendList. Enabling the panel or a mode button sets friendType
  * and sends a page request: 77 for IsFriend, 78 for BeFriend. The server answers through the
  * registered callbacks ReceiveFriendList and ReceiveApplyList, which store the page, the last page
- * number and the records, then refresh the rows and the paging buttons. A row click stores a row
- * index in OnClickFriend, and the popup actions use it to pick a record from friendInformation.
+ * number and the records of their own list, and refresh the rows and the paging buttons only when
+ * that list is the one on screen. A row click stores the clicked record in selectedFriend, and the
+ * popup actions work on that record even when a reply has replaced the rows since.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,28 +39,51 @@
     /// Last page number reported for the IsFriend list; TestLeftAndRightButton disables the Right
     /// button when the current page equals it.
     /// </summary>
-    int isFriendEndPage = 0;
+    int isFriendEndPage = 1;
     /// <summary>
     /// Same as above for the BeFriend list.
     /// </summary>
-    int beFriendEndPage = 0;
-    /// <summary>
-    /// Set only by IsFriend and BeFriend; the callbacks never change it, so the paging code uses
-    /// whichever mode was chosen last.
-    /// </summary>
-    FriendType friendType;
-    /// <summary>
-    /// 当前页数
-    /// </summary>
-    int FriendNowPage;
-    /// <summary>
-    /// 好友信息列表
-    /// </summary>
-    List<FriendInformation> friendInformation = new List<FriendInformation>();
+    int beFriendEndPage = 1;
+    /// <summary>
+    /// Page of the IsFriend list that the server returned last; 1 until the first reply.
+    /// </summary>
+    int isFriendNowPage = 1;
+    /// <summary>
+    /// Same as above for the BeFriend list.
+    /// </summary>
+    int beFriendNowPage = 1;
+    /// <summary>
+    /// Records on isFriendNowPage. They are kept apart from the BeFriend records, so a reply for
+    /// one list never replaces the records behind the rows of the other.
+    /// </summary>
+    List<FriendInformation> isFriendInformation = new List<FriendInformation>();
+    /// <summary>
+    /// Records on beFriendNowPage.
+    /// </summary>
+    List<FriendInformation> beFriendInformation = new List<FriendInformation>();
+    /// <summary>
+    /// Set only by IsFriend and BeFriend; the callbacks never change it, and they draw their reply
+    /// only when it belongs to this mode.
+    /// </summary>
+    FriendType friendType = FriendType.IsFriend;
+    /// <summary>
+    /// 当前页数 (of the list on screen)
+    /// </summary>
+    int FriendNowPage
+    {
+        get { return friendType == FriendType.BeFriend ? beFriendNowPage : isFriendNowPage; }
+    }
+    /// <summary>
+    /// 好友信息列表 (of the list on screen; row i shows record i)
+    /// </summary>
+    List<FriendInformation> friendInformation
+    {
+        get { return friendType == FriendType.BeFriend ? beFriendInformation : isFriendInformation; }
+    }
     /// <summary>
     /// 点击的好友
     /// </summary>
-    int OnClickFriend = -1;
+    FriendInformation selectedFriend;
     #endregion
 
     #region 初始化
@@ -82,8 +106,8 @@
 
     void OnEnable()
     {
-        // Every opening resets the panel to the IsFriend mode at page 1 and ticks the first card
-        // checkbox to match.
+        // Every opening returns the panel to the IsFriend mode, asks for its page 1 and ticks the
+        // first card checkbox to match.
         IsFriend();
         this.transform.Find("Cards/Card1").GetComponent<UICheckbox>().isChecked = true;
     }
@@ -93,21 +117,21 @@
     [CommandID(76)]
     public void AgreeOrRefuse(long nLoginID)
     {
-        // Pass and Refuse send request 76, and this is its reply; it reloads the current page with
-        // request 78, the same request BeFriend uses.
-        Env.TheU3DClient.BeginInvokeServiceService(78, FriendNowPage);
+        // Pass and Refuse send request 76, and this is its reply; it reloads the BeFriend page with
+        // request 78, whichever list is on screen by now.
+        Env.TheU3DClient.BeginInvokeServiceService(78, beFriendNowPage);
     }
 
     [MethodType(MethodTypeEnum.Callback)]
     [CommandID(79)]
     public void DeleteFriend(bool retValue)
     {
-        // On a true reply to request 79 (sent by OnClickRefuse), the current page is reloaded with
-        // the IsFriend request 77; on false, an error message is shown. The LookFriend popup
-        // closes in both cases.
+        // On a true reply to request 79 (sent by OnClickRefuse), the IsFriend page is reloaded with
+        // request 77, whichever list is on screen by now; on false, an error message is shown. The
+        // LookFriend popup closes in both cases.
         if (retValue)
         {
-            Env.TheU3DClient.BeginInvokeServiceService(77, FriendNowPage);
+            Env.TheU3DClient.BeginInvokeServiceService(77, isFriendNowPage);
         }
         else
         {
@@ -122,10 +146,24 @@
     {
         // Uses the page number the server returned, not the one requested; TestLeftAndRightButton
         // must run after both page fields are set.
-        FriendNowPage = nPage;
+        isFriendNowPage = nPage;
         isFriendEndPage = endPage;
+        isFriendInformation = data;
+        // While the BeFriend list is on screen, this reply is only kept; IsFriend draws it when the
+        // player switches back.
+        if (friendType != FriendType.IsFriend)
+        {
+            return;
+        }
         TestLeftAndRightButton();
-        friendInformation = data;
+        ShowFriendRows(data);
+    }
+
+    /// <summary>
+    /// Draws the records as rows of the IsFriend list.
+    /// </summary>
+    private void ShowFriendRows(List<FriendInformation> data)
+    {
         // Rows are children named "0", "1", … by index. Row i shows data[i] when it exists and is
         // hidden otherwise; with 3 records and 8 rows, rows 0–2 are shown and rows 3–7 are hidden.
         for (int i = 0; i < FriendList.transform.childCount; i++)
@@ -169,18 +207,30 @@
         {
             SceneControl.HomeUICamera.transform.FindChild("Anchor/Panel/HomeUI/BottomRight/MenuBottom/Friend/G").gameObject.SetActive(false);
         }
-        // When the panel is inactive, only the marker changes; the page state and
-        // friendInformation keep their old values.
+        // When the panel is inactive, only the marker changes; the BeFriend page and records keep
+        // their old values.
         if (!this.gameObject.activeSelf)
         {
             return;
         }
-        FriendNowPage = nPage;
+        beFriendNowPage = nPage;
         beFriendEndPage = endPage;
+        beFriendInformation = data;
+        // While the IsFriend list is on screen, this reply is only kept; BeFriend draws it when the
+        // player switches over.
+        if (friendType != FriendType.BeFriend)
+        {
+            return;
+        }
         TestLeftAndRightButton();
-        // friendInformation is shared by both modes, so after this call, row indexes used by
-        // OnClickFriend, Pass and Refuse point into BeFriend records.
-        friendInformation = data;
+        ShowApplyRows(data);
+    }
+
+    /// <summary>
+    /// Draws the records as rows of the BeFriend list.
+    /// </summary>
+    private void ShowApplyRows(List<FriendInformation> data)
+    {
         for (int i = 0; i < FriendList.transform.childCount; i++)
         {
             if (i < data.Count)
@@ -207,16 +257,38 @@
     void IsFriend()
     {
         friendType = FriendType.IsFriend;
-        // FriendNowPage is reset before the reply arrives; the callback then overwrites it with
-        // the page the server returned.
-        FriendNowPage = 1;
+        // The page received last for this list is drawn before the reply arrives; the callback then
+        // replaces it with the page the server returned.
+        ShowKeptPage();
         Env.TheU3DClient.BeginInvokeServiceService(77, 1);
     }
     public void BeFriend()
     {
         friendType = FriendType.BeFriend;
-        FriendNowPage = 1;
+        ShowKeptPage();
         Env.TheU3DClient.BeginInvokeServiceService(78, 1);
+    }
+    /// <summary>
+    /// Draws the page received last for the current mode, so the rows, the page label and the
+    /// records behind them all belong to the same list while a request is under way.
+    /// </summary>
+    private void ShowKeptPage()
+    {
+        // OnEnable can run before Start has found FriendList and Pages. Nothing can be drawn then,
+        // and the reply to the request draws the first page.
+        if (FriendList == null)
+        {
+            return;
+        }
+        TestLeftAndRightButton();
+        if (friendType == FriendType.IsFriend)
+        {
+            ShowFriendRows(friendInformation);
+        }
+        else if (friendType == FriendType.BeFriend)
+        {
+            ShowApplyRows(friendInformation);
+        }
     }
     void OnClickLeft()
     {
@@ -317,9 +389,9 @@
         {
             LookFriend.transform.localPosition = new Vector3(LookFriend.transform.localPosition.x, -105, LookFriend.transform.localPosition.z);
         }
-        // This index selects from friendInformation for all later popup actions; it is −1 until a
-        // row is clicked.
-        OnClickFriend = int.Parse(gameObject.transform.parent.name);
+        // All later popup actions use this record. The record is stored rather than its row index,
+        // because a reply may put another friend into the same row while the popup is open.
+        selectedFriend = friendInformation[int.Parse(gameObject.transform.parent.name)];
     }
     void CloseLookFriend()
     {
@@ -332,16 +404,18 @@
         SceneControl.ChatPanel.GetComponent<ChatPanelController>().SetUpChat();
         // Wait checks once per frame until ChatPanelController.StartBool is true, then adds the
         // selected friend to ChatRoot and closes this panel.
-        StartCoroutine(Wait());
-    }
-
-    IEnumerator Wait()
+        // The friend is handed over here, so a click on another row during the wait does not
+        // change who is added.
+        StartCoroutine(Wait(selectedFriend));
+    }
+
+    IEnumerator Wait(FriendInformation friend)
     {
         while (!SceneControl.ChatPanel.GetComponent<ChatPanelController>().StartBool)
         {
             yield return null;
         }
-        ChatRoot.ChatRootSelf.GetComponent<ChatRoot>().AddMyFriend(friendInformation[OnClickFriend].nLoginID, friendInformation[OnClickFriend].strName);
+        ChatRoot.ChatRootSelf.GetComponent<ChatRoot>().AddMyFriend(friend.nLoginID, friend.strName);
         Close();
         yield break;
     }
@@ -349,7 +423,7 @@
     {
         // Sends request 88 with the selected friend's login ID, then starts WaitDataControl's
         // coroutine with SetWaitOtherRoleDataEnd passed as its callback.
-        Env.TheU3DClient.BeginInvokeServiceService(88, friendInformation[OnClickFriend].nLoginID);
+        Env.TheU3DClient.BeginInvokeServiceService(88, selectedFriend.nLoginID);
         StartCoroutine(SceneControl.WaitDataCamera.GetComponent<WaitDataControl>().WaitOtherRoleData(SetWaitOtherRoleDataEnd));
         LookFriend.SetActive(false);
     }
@@ -365,14 +439,14 @@
     }
     void OnClickPK()
     {
-        Env.TheU3DClient.BeginInvokeServiceService(62, friendInformation[OnClickFriend].nLoginID);
+        Env.TheU3DClient.BeginInvokeServiceService(62, selectedFriend.nLoginID);
         LookFriend.SetActive(false);
     }
     void OnClickSendFlowers()
     {
         // The login ID is given to SendFlowersScript before its panel is activated; then both the
         // popup and this panel close.
-        SceneControl.SendFlowersPanel.GetComponent<SendFlowersScript>().nLoginID = friendInformation[OnClickFriend].nLoginID;
+        SceneControl.SendFlowersPanel.GetComponent<SendFlowersScript>().nLoginID = selectedFriend.nLoginID;
         SceneControl.SendFlowersPanel.SetActive(true);
         LookFriend.SetActive(false);
         Close();
@@ -380,7 +454,7 @@
     void OnClickRefuse()
     {
         // Request 79 for the selected friend; its reply arrives at DeleteFriend.
-        Env.TheU3DClient.BeginInvokeServiceService(79, friendInformation[OnClickFriend].nLoginID);
+        Env.TheU3DClient.BeginInvokeServiceService(79, selectedFriend.nLoginID);
     }
     void Pass(GameObject gameObject)
     {
